Store lookups cannot tell currencies apart. Asking for a row by item gives whichever matching row comes first, whatever shop it belongs to and whichever currency (CapitalType) prices it, and asking for a shop's rows always gives every currency mixed together. A screen that wants only the gold offer has to filter by hand or know the row ID.

Callers should be able to narrow the item lookup by shop, by currency or by both, narrow a shop's rows to one currency, and get every row that sells an item, grouped by shop and optionally in one currency. Existing calls must return what they return today.

The item lookup walks the dictionary and stops at the first row whose ItemID equals the argument. Nothing else about the row is looked at, so when an item has several rows the caller receives one of them by accident of enumeration order. The shop query has the same narrowness: it keeps a row when its ShopType equals the argument and offers no way to ask for less than the whole shop.

That matters because a row's price means nothing without its currency. The robot selection panel already compares SellValue against silver coins when CapitalType is 0 and against gold coins when it is 1, and it gets at its rows through configured IDs. A caller that knows only an item has no dependable route to the gold row, since the one row it gets back may be the silver one.

Take three rows read in this order: ID 10 with ItemID 500, ShopType 1, CapitalType 0, SortID 2; ID 11 with ItemID 500, ShopType 1, CapitalType 1, SortID 1; ID 12 with ItemID 500, ShopType 2, CapitalType 1, SortID 0. Today GetValueWithItemID(500) finds row 10 if enumeration follows reading order, and rows 11 and 12 cannot be reached by item at all. With the narrowed form, GetValueWithItemID(500, null, 1) gives row 11, GetValueWithItemID(500, 2, 1) gives row 12, and GetValueWithItemID(500, 2, 0) gives null because no row satisfies all three conditions.

For the conditions I want "not specified" to be distinct from every real value. A reserved integer such as -1 would work only as long as no exported row uses it, and 0 is clearly out because it already means silver. Nullable integers say it directly: null leaves a condition open, and any number, zero included, is compared as it is. One small predicate, IsMatch, holds that rule, so the single-row scan and the list queries cannot drift apart on what a condition means.

I keep the one-argument GetValueWithItemID and GetStoreCfgs as real methods and put the narrowed forms beside them as overloads. Adding optional parameters to the existing signatures would suit ordinary calls, but it would break any place that passes one of these methods as a delegate taking a single int. The old item lookup simply forwards with null for shop and currency, which leaves only the ItemID comparison in force, so it still returns the first match in the same enumeration order, or null.

The shop query forwards in the same way to a shared private CollectRows, which carries the existing loop and sort. With only the shop condition set, the predicate reduces to the ShopType comparison that stands there now, so the same rows are gathered in the same sequence before sorting. For the example, GetStoreCfgs(1) gives rows 11 and 10 both before and after, and GetStoreCfgs(1, 0) gives only row 10.

Narrowing alone does not cover a screen that wants to show every place an item is sold, so I also add GetStoreCfgsWithItemID, with an optional currency. Returning a list there is better than making the caller guess shop types one after another through the single-row lookup. An item with no rows gives an empty list, which is also what the shop query gives when nothing matches, so callers can loop over either result without a special case.

That list raises an ordering question the shop query never had, because its rows come from more than one shop. SortID is probably assigned per shop, so sorting on it alone would interleave shops: in the example it would give 12, 11, 10, placing the second shop's row ahead of both rows from the first. Comparing ShopType first and SortID second gives 11, 10, 12, which keeps each shop together and in its own display order.

I considered a separate comparer for the item list and decided against it. In a shop query every gathered row has the same ShopType, so the new first comparison always falls through and each pair compares exactly as it does now. One comparer therefore serves both kinds of list without shifting the shop results. Rows that tie on both ShopType and SortID still have no fixed order, since List.Sort is not stable; I leave that alone, because settling it would alter what existing callers may get, and only the comment needs to name both keys.

Sorting the item list by SellValue is tempting but wrong as a default. Amounts in different currencies are not comparable, and a row also carries fields such as Discount and Number that probably affect what a price is worth. A caller that wants the cheapest offer can fix the currency and decide for itself what cheap means.

Two comments become false and have to follow the code. The scan comment says a row qualifies by ItemID alone, and the sort comment names SortID as the only key. The summary at the top stays true but would omit the new narrowing, so it gains a sentence about it. The cost of a query stays a single pass over the rows, plus the sort for lists, and there is no extra index that would need clearing on unload.

Tests should load the three example rows and pin down the item lookup with no condition, with shop only, with currency only, with both, and with a combination that matches nothing. Currency 0 deserves its own case, since it is the value most easily confused with "unspecified". The item list should be checked for the order 11, 10, 12 and, limited to currency 1, for 11, 12. The plain shop query should still give 11, 10, and an unknown item should produce an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads store rows from the exported XML into a dictionary keyed by ID and answers lookups by ID,
- * by item or by shop type. OnLoad passes OnReadRow as the per-row callback, and OnUnload empties
- * the dictionary, so queries only see rows read since the last load.
+ * by item or by shop type. Item and shop lookups can be narrowed to one currency (CapitalType),
+ * and the single-row item lookup to one shop as well. OnLoad passes OnReadRow as the per-row
+ * callback, and OnUnload empties the dictionary, so queries only see rows read since the last load.
  */
 using System;
 using System.Collections;
@@ -62,13 +63,20 @@
 
 	public StoreCfg GetValueWithItemID(int itemID)
 	{
+		return GetValueWithItemID(itemID, null, null);
+	}
+
+	// Narrows the item lookup to one shop, to one currency (CapitalType) or to both; null leaves
+	// that condition open.
+	public StoreCfg GetValueWithItemID(int itemID, int? shopType, int? capitalType)
+	{
 		StoreCfg data = null;
 		Dictionary<int, StoreCfg>.Enumerator iter = m_data.GetEnumerator();
-		// Linear scan that returns the first row whose ItemID matches, in dictionary enumeration
-		// order, or null if none does.
+		// Linear scan that returns the first row meeting every given condition, in dictionary
+		// enumeration order, or null if none does.
 		while (iter.MoveNext())
 		{
-			if (iter.Current.Value.ItemID == itemID)
+			if (IsMatch(iter.Current.Value, itemID, shopType, capitalType))
 			{
 				data = iter.Current.Value;
 				break;
@@ -84,27 +92,60 @@
 
 	public List<StoreCfg> GetStoreCfgs(int storeType)
 	{
+		return CollectRows(null, storeType, null);
+	}
+
+	// Only the rows of the shop that are priced in the given currency (CapitalType).
+	public List<StoreCfg> GetStoreCfgs(int storeType, int capitalType)
+	{
+		return CollectRows(null, storeType, capitalType);
+	}
+
+	// Every row that sells the item, grouped by shop; a null capitalType accepts all currencies.
+	// The list is empty if no row matches.
+	public List<StoreCfg> GetStoreCfgsWithItemID(int itemID, int? capitalType = null)
+	{
+		return CollectRows(itemID, null, capitalType);
+	}
+
+	private List<StoreCfg> CollectRows(int? itemID, int? shopType, int? capitalType)
+	{
 		List<StoreCfg> data = new List<StoreCfg>();
 		Dictionary<int, StoreCfg>.Enumerator iter = m_data.GetEnumerator();
 		while (iter.MoveNext())
 		{
 			StoreCfg cfg = iter.Current.Value;
-			if (cfg.ShopType == storeType)
+			if (IsMatch(cfg, itemID, shopType, capitalType))
 			{
 				data.Add(cfg);
 			}
 		}
 		if (data.Count > 0)
 		{
-			// Sorts ascending by SortID, so SortIDs 3,1,2 come back as 1,2,3; List.Sort is not
-			// stable, so rows with equal SortID have no fixed order.
+			// Sorts ascending by ShopType, then by SortID, so within one shop SortIDs 3,1,2 come
+			// back as 1,2,3; List.Sort is not stable, so rows equal in both have no fixed order.
 			data.Sort(SortStore);
 		}
 		return data;
 	}
 
+	// A null condition accepts every row; any other value, 0 included, must be equal.
+	private bool IsMatch(StoreCfg cfg, int? itemID, int? shopType, int? capitalType)
+	{
+		if (itemID.HasValue && cfg.ItemID != itemID.Value)
+			return false;
+		if (shopType.HasValue && cfg.ShopType != shopType.Value)
+			return false;
+		if (capitalType.HasValue && cfg.CapitalType != capitalType.Value)
+			return false;
+		return true;
+	}
+
 	private int SortStore(StoreCfg cfg1, StoreCfg cfg2)
 	{
+		// SortID only orders rows inside a shop, so rows of different shops are kept apart first.
+		if (cfg1.ShopType != cfg2.ShopType)
+			return cfg1.ShopType < cfg2.ShopType ? -1 : 1;
 		if (cfg1.SortID < cfg2.SortID)
 			return -1;
 		else if (cfg1.SortID > cfg2.SortID)
